The detonator test only covers one order of events: detonate is already on and power arrives later. Nothing checks that the latch fires when power is on first and detonate follows, or when both come on together from a cold start. The test also never confirms that the output stays low while only one input is on. The latch should be pinned down for every way of reaching "both on".

Today `DetonatorLatchesOnceBothPowerAndDetonateAreOn` is a single `[Fact]`. It builds a `Detonator` with two inputs, wires the power pin off and the detonate pin on, and lets five beats pass. It asserts `Detonated` is false, turns power on, runs two beats and expects `Detonated` and `OutputState` to be true. It then switches both pins off and checks that the latch holds. So the test proves "detonate first, then power", but the name promises more. A detonator that only latched when power was the last input to rise, or that ignored a simultaneous rise of both, would still pass.

The test already has the right shape for every order, so I turn it into a `[Theory]` taking the two starting pin states, `powerOn` and `detonateOn`, and feed those to the existing `Source` helper. The cases are (false, true), which is today's scenario, plus (true, false) and (false, false). After the idle beats the test sets both pins on. A pin that is already on is simply set on again. The truth-table test already calls `SetState` with an unchanged value on three of the four passes through its loop, so that is a normal use of `ControlablePin`. I prefer this to copying the body into a second and third fact: the build, the idle wait, the two-beat latch and the switch-off check stay in one place. Both-on is left out as a starting case because it would detonate during the idle beats, and the "nothing yet" assertion would not make sense there.

While only one input is on, or none, I also assert that `OutputState` is false, not just `Detonated`. The existing check only covers the flag. A detonator that pushed current out before latching would break whatever sits downstream even if the flag behaved. Everything else stays as it is: `Beats(5)` idle, `Beats(2)` after both are on, then both pins off, `Beats(3)`, and `Detonated` still true.

Here is the timing. In the (false, true) case the present lines turn power on and, two beats later, `Detonated` is true. The new lines do the same and only add a redundant `detonate.SetState(true)`. In the (true, false) case the present code has no equivalent. The new test keeps power on for five beats, with `Detonated` and `OutputState` both false, then turns detonate on. One beat later the pin's current reaches the detonator's input and the next beat latches it, so the expectation after `Beats(2)` holds just as it does for the original order. In the (false, false) case both pins rise at the same beat, so both inputs see current together on the following beat, and the latch again holds after two beats.

`Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed. The helpers `Load`, `Make` and `Source` are called exactly as elsewhere in the file.

@@ -254,20 +254,26 @@
 		Assert.False(unpowered.OutputState);
 	}
 
-	[Fact]
-	public void DetonatorLatchesOnceBothPowerAndDetonateAreOn()
+	// Whichever of power and detonate is on at first, the latch waits for the other one.
+	[Theory]
+	[InlineData(false, true)]
+	[InlineData(true, false)]
+	[InlineData(false, false)]
+	public void DetonatorLatchesOnceBothPowerAndDetonateAreOn(bool powerOn, bool detonateOn)
 	{
 		ControlablePin power = null; ControlablePin detonate = null; Detonator detonator = null;
 		Load(board =>
 		{
 			detonator = Make<Detonator>(board, 2, 1);
-			power = Source(board, detonator, 0, false);
-			detonate = Source(board, detonator, 1);
+			power = Source(board, detonator, 0, powerOn);
+			detonate = Source(board, detonator, 1, detonateOn);
 		});
 
 		Beats(5);
 		Assert.False(detonator.Detonated);
+		Assert.False(detonator.OutputState);
 		power.SetState(true);
+		detonate.SetState(true);
 		Beats(2);
 		Assert.True(detonator.Detonated);
 		Assert.True(detonator.OutputState);
